Export replaces an existing file without warning when the path is typed or left at its default. It also silently replaces the shared .xml log, which "out.tif" and "out.flt" both use. Export should ask before replacing either file and stay open if declined.

Right now btnOK_Click fixes up the extension, creates the folder and calls m_Layer.Save straight away. After a successful save it calls WriteExportLog with Path.ChangeExtension(path, ".xml"). Nothing checks whether those files are already there. The only overwrite warning comes from the SaveFileDialog in btnBrowse_Click, and that dialog's prompt is on by default. An export need not open it, though. The default path is Classified\<Caption>.tif, and users can just edit the text box. Exporting the same layer twice, or to a name an earlier export used, destroys the old data without a word. There is a quieter case too. As the existing comment says, "out.tif" and "out.flt" both log to "out.xml". So exporting "out.flt" next to an existing "out.tif" replaces that file's log, and the GeoTIFF would then read back with the wrong description and type.

I want a single confirmation in btnOK_Click, placed after the extension is settled so it sees the real target name. It asks about the data file, or about the log if only the log exists. If the answer is anything but Yes, the handler returns before DialogResult is set, so the dialog stays open, just like the other failed checks. I could leave the browse dialog's own prompt on, but then a user who picks an existing file through Browse would be asked twice. It also would not cover the log. So I turn OverwritePrompt off in btnBrowse_Click and let the Export button be the one place that asks.

File.Exists returns false rather than throwing for malformed paths, so bad characters still fall through to the existing "Unable to create folder" message. A relative path resolves against the current directory, the same way GetFullPath does later. I check only the data file and the log. The .hdr that goes with a float grid is Save's concern and sits beside the .flt anyway. Automated runs that answer this dialog probably export to fresh paths. A test should cover a target that exists, answer No, and assert that the file is unchanged and the dialog is still open.

Take an example where "out.tif" exists and the user types "out". Today the path becomes "out.tif" and it is overwritten silently. Now the user gets "…out.tif already exists. Replace it?". Take another where only "out.tif" and "out.xml" exist and the user types "out.flt". Today "out.xml" is replaced without notice. Now the user is asked about "out.xml" first.

@@ -257,6 +257,9 @@
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = "GeoTIFF (*.tif)|*.tif|Float grid (*.flt)|*.flt";
 			dlg.FileName = txtPath.Text;
+			// btnOK_Click asks before replacing an existing file or its log, so this dialog does
+			// not ask a second time.
+			dlg.OverwritePrompt = false;
 			if (DialogResult.OK == dlg.ShowDialog(this))
 				txtPath.Text = dlg.FileName;
 		}
@@ -284,6 +287,17 @@
 			// becomes "out.tif". ".FLT" counts as a float grid because of ToLower.
 			if (format == 0 && Path.GetExtension(path).ToLower() != ".tif")
 				path += ".tif";
+			// A typed name gets no warning from the file dialog, and "out.tif" and "out.flt" share
+			// "out.xml", so replacing either the file or its log needs consent. Declining keeps the
+			// dialog open.
+			string logPath = Path.ChangeExtension(path, ".xml");
+			if (File.Exists(path) || File.Exists(logPath))
+			{
+				string existing = File.Exists(path) ? path : logPath;
+				if (DialogResult.Yes != MessageBox.Show(this, existing + " already exists. Replace it?",
+					Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+					return;
+			}
 			try
 			{
 				// GetFullPath resolves a relative name against the current directory. Any
